Scanner attach and detach detection trusts a single device query per USB event. If the scanner is not listed yet when the event arrives, or is still listed just after being unplugged, the change goes unnoticed until some later USB event. If that one query fails while a scanner is attached, clients are told it has gone. Detection should settle on the true state within a few seconds without needing another USB event, including when the start-up query fails. A passing query failure must not look like a disconnect; if no query succeeds at all, it still counts as not connected.

The detector keeps a flag, m_connected, sets it at start-up and after that moves it only when a USB event arrives. In USBAdded and USBRemoved the pattern is the same: read Connected once, store the result, and call the connect or disconnect delegates if the flag ended up on the expected side. Everything depends on that one read being both successful and timely, and nothing in the code arranges a second look.

Timeliness is the first weakness. The event says that something on the USB bus changed, while the flag is computed from a separate Plug and Play query that also depends on the device caption. Those two views need not agree at the same instant. A device whose driver is still being set up may have no matching caption yet, and one just pulled out may linger in the listing. I infer this from the two sources being separate rather than from any recorded incident, but the present lines clearly have no answer to it.

Take an insertion with m_connected false, where the first query finds zero matching devices and a query a second later would find one. Today Connected gives false, m_connected stays false, and the method ends. IsConnected keeps answering false with the scanner plugged in until some unrelated insertion triggers another read. With the new lines the first result equals the flag, so a follow-up is scheduled; a second later the query gives true, the flag flips, and the connect delegates run.

The second weakness is how failure is reported. The getter catches any exception, logs it and returns false, which is indistinguishable from a successful query with no match. Suppose a scanner is attached, m_connected is true, and a mouse is unplugged. If the query throws at that moment, USBRemoved stores false and fires the disconnect delegates, although the scanner never moved. Under the new lines the failure gives null, the flag stays true, and the follow-up finds the scanner still there, so nobody is called.

So the getter has to say three things: present, absent or unknown. A nullable bool does that with little disturbance, because the query itself stays as it is and only the catch branch returns something different. An alternative is to let the exception escape and catch it in each caller, but start-up, both event handlers and the follow-up all need the same treatment, and a value is easier to carry through that than an exception.

For the second look I want a one-shot timer, armed only after an event whose result is unknown or unchanged, or after a failed start-up read. Sleeping and retrying inside the event handler is simpler on paper, but it would hold the lock for the whole wait and block the other watcher's callback. A permanently running poll would also work, yet it would query the device list forever on machines where nothing changes. Bounded follow-ups keep the design event driven.

I settle on five follow-ups one second apart. The price is visible in the unplugged mouse example: each unrelated USB change in the direction that is being watched now leads to as many as five additional queries. That is a modest cost spread over roughly five seconds plus query time, and it ends by itself. The early returns for an insertion while connected and a removal while disconnected stay, so those events still cost nothing.

The end of the sequence needs care. If every query fails, the old meaning should survive, so the final failure counts as not connected and disconnect fires late rather than never. But if an earlier query in the same sequence succeeded and said present, a failure on the last one must not override it. That is why I keep m_answered: with results true, true, true, true, true and then a failure, the flag stays true, whereas six failures in a row bring it down to false.

Both directions can share one routine, since the only difference between them is which delegate list belongs to the new state. CheckState compares the query with the flag, schedules another attempt or flips, and picks routineConnect or routineDisconnect from the new value. Flipping also sets the remaining count to zero. Without that, a timer callback left over from before the flip would run one more query and could keep the follow-ups going for a state that had just been established.

Start-up goes through a slightly different path. A successful first read simply sets the flag, as it does now, without calling anybody, and an absent scanner at that point needs no follow-up because no event suggested otherwise. A failed read leaves the flag false but starts the follow-ups, so a scanner that was attached all along is announced through the connect delegates once a query succeeds. I also take the lock around this read, because the watchers are already running by then and their callbacks write the same fields.

Closing introduces the one new race. A timer callback may be waiting or in the middle of a query while Stop runs, and it must not rearm a disposed timer or begin another check. Taking the main lock in Stop looks obvious, but delegates run under that lock, and a handler waiting for the thread that calls Close would then deadlock. A separate small lock guards only the timer reference; it is held briefly, never while a delegate or query runs. A check already under way can still finish and notify, much as an event callback in progress can today.

Disposing the timer belongs after the existing try block in Stop, whose catch swallows everything. That way a failure while stopping a watcher cannot leave the timer alive. The callback also needs its own catch with logging: client delegates can now run on a timer thread, and an exception escaping there would end the process. Clients that touch a user interface have to marshal the call, which they probably do already since watcher callbacks also come from other threads.

The public surface keeps its signatures, and IsConnected still returns the cached flag without querying. What a client can notice is timing: a disconnect caused by persistent query failure arrives some seconds later, and notifications may come from a follow-up instead of directly from an event. The comments describing the cached flag and the meaning of a failure have to change with this, otherwise they would state the old rule.

A test would need a stand-in for the query, which this class does not offer, so the sequences are best pinned down there if such a seam is ever made. The useful ones are absent then present after an insertion, giving exactly one connect call; present then absent after a removal, giving one disconnect call; one failure followed by present, giving none; six failures while connected, giving one disconnect; and a close between two follow-ups, after which no further check starts.

@@ -3,15 +3,17 @@
  * state flips. A single lazily created instance runs two WMI event watchers, one for creation and
  * one for deletion of USB controller-device associations. Each event reruns a Plug and Play device
  * query and compares the result with the cached flag, firing connect delegates when it goes from
- * false to true and disconnect delegates when it goes from true to false. Registering a handler or
- * calling IsConnected creates the instance; Close stops the watchers and drops the instance, so
- * the next such call starts fresh ones.
+ * false to true and disconnect delegates when it goes from true to false. When the query fails or
+ * shows no change, a timer repeats it a limited number of times, because the device list can lag
+ * behind the event. Registering a handler or calling IsConnected creates the instance; Close stops
+ * the watchers and the timer and drops the instance, so the next such call starts fresh ones.
  */
 using System;
 using System.Linq;
 using norlania.lib.log;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 
 namespace norlania.lib.system
 {
@@ -31,8 +33,19 @@
 
         bool m_connected;
 
-
-        bool Connected
+        // Follow-up queries after an event: how many at most, and the pause before each in ms.
+        const int RecheckCount = 5;
+        const int RecheckDelay = 1000;
+
+        // Guards only the timer reference, so that Stop never waits for a running delegate.
+        readonly object m_recheckLock = new object();
+        Timer m_recheckTimer;
+        int m_rechecksLeft;
+        // True once a query has succeeded since the follow-ups were last restarted.
+        bool m_answered;
+
+
+        bool? Connected
         {
             get
             {
@@ -41,7 +54,7 @@
                     ManagementScope ms = new ManagementScope(@"\root\cimv2");
                     // Each read runs a fresh query for Plug and Play entities whose device id
                     // contains USB and whose caption matches a fixed pattern; any failure is
-                    // logged and counts as not connected.
+                    // logged and gives null, meaning that the state is unknown.
                     ObjectQuery oq = new ObjectQuery("select * from Win32_PnpEntity where deviceid like \"%USB%\" and caption like \"%Surphaser%\"");
                     using (ManagementObjectSearcher s = new ManagementObjectSearcher(ms, oq))
                     using (var res = s.Get())
@@ -50,7 +63,7 @@
                 catch (Exception e)
                 {
                     m_log.Error(e.Message, e);
-                    return false;
+                    return null;
                 }
             }
         }
@@ -102,13 +115,15 @@
         public static bool IsConnected()
         {
             if (Default == null) Default = new UsbScannerDetector();
-            // Returns the flag cached at start-up or at the last USB event, not the result of a
-            // fresh query.
+            // Returns the flag cached at start-up, at the last USB event or at a follow-up check,
+            // not the result of a fresh query.
             return Default.m_connected;
         }
 
         UsbScannerDetector()
         {
+            // Created idle, before the watchers start, so that any event can arm it.
+            m_recheckTimer = new Timer(Recheck, null, Timeout.Infinite, Timeout.Infinite);
             RegisterHandlers();
         }
 
@@ -140,9 +155,19 @@
                 winsert.EventArrived += new EventArrivedEventHandler(USBAdded);
                 winsert.Start();
 
-                // The flag is read after both watchers are running, so the starting state is known
-                // before any event compares against it; if setup throws, the flag stays false.
-                m_connected = Connected;
+                // The flag is read after both watchers are running, so no change after the read
+                // goes without an event; if setup throws, the flag stays false.
+                lock (this)
+                {
+                    bool? found = Connected;
+                    m_connected = found == true;
+                    if (found == null)
+                    {
+                        // The starting state is unknown: keep asking without waiting for an event.
+                        RestartRechecks();
+                        ScheduleRecheck();
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -160,9 +185,8 @@
             {
                 // While connected, further USB insertions are ignored without a query.
                 if (m_connected) return;
-                m_connected = Connected;
-                Connect r = routineConnect;
-                if (m_connected && r != null) r();
+                RestartRechecks();
+                CheckState();
             }
         }
 
@@ -171,9 +195,68 @@
             lock (this)
             {
                 if (!m_connected) return;
-                m_connected = Connected;
-                Connect r = routineDisconnect;
-                if (!m_connected && r != null) r();
+                RestartRechecks();
+                CheckState();
+            }
+        }
+
+        void RestartRechecks()
+        {
+            m_rechecksLeft = RecheckCount;
+            m_answered = false;
+        }
+
+        // Runs under the lock. Compares one query with the cached flag and fires the matching
+        // delegates on a difference; otherwise asks again later while follow-ups remain.
+        void CheckState()
+        {
+            bool? found = Connected;
+            bool last = m_rechecksLeft == 0;
+            // Failures count as not connected only when no query at all has succeeded.
+            if (found != null) m_answered = true;
+            else if (last && !m_answered) found = false;
+
+            if (found == null || found == m_connected)
+            {
+                if (!last) ScheduleRecheck();
+                return;
+            }
+
+            m_rechecksLeft = 0;
+            m_connected = found.Value;
+            Connect r = m_connected ? routineConnect : routineDisconnect;
+            if (r != null) r();
+        }
+
+        void Recheck(object state)
+        {
+            try
+            {
+                lock (this)
+                {
+                    // A callback may still be queued after the flag has flipped or after Stop.
+                    if (m_rechecksLeft == 0) return;
+                    lock (m_recheckLock)
+                    {
+                        if (m_recheckTimer == null) return;
+                    }
+                    m_rechecksLeft--;
+                    CheckState();
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception from a delegate would end the process if it left a timer thread.
+                m_log.Error(e.Message, e);
+            }
+        }
+
+        void ScheduleRecheck()
+        {
+            lock (m_recheckLock)
+            {
+                // Stop clears the timer, so a check that is still running then arms nothing.
+                if (m_recheckTimer != null) m_recheckTimer.Change(RecheckDelay, Timeout.Infinite);
             }
         }
 
@@ -185,6 +268,12 @@
                 if (wdelete != null) wdelete.Stop();
             }
             catch (Exception) { }
+
+            lock (m_recheckLock)
+            {
+                if (m_recheckTimer != null) m_recheckTimer.Dispose();
+                m_recheckTimer = null;
+            }
         }
     }
 }
